In the dialog that attaches screens to a branch's dated characteristics, a screen choice only ever reaches the current characteristic. When one screen should hold across several application periods, the user must select each period and pick the same screen again, which is slow and makes it easy to miss one. The module should offer two commands: one gives the current characteristic's screen to every characteristic that starts later, the other gives the current characteristic the screen of the period just before it. Existing pick, view, validate and cancel behaviour must stay unchanged. Placing the buttons is separate work.

The only route by which a screen reaches a characteristic in this module is `SelectionnerEcran`. Both the lookup and the administration dialog call it with a `Guid?`, and it works on `CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem` and nothing else. If the id has a value and differs from the present one, it calls `CheckEditState` and assigns `EcranId`; otherwise it re-raises the property so that bound views refresh. Nothing there looks at the other dated characteristics of the branch.

That is what makes repeated periods tedious. Take a branch with characteristics starting on 1 January 2020 with screen A, on 1 January 2021 with screen B, and on 1 January 2022 with no screen. To have A everywhere, the user moves to 2021 and picks A, then moves to 2022 and picks A again. Each pick changes exactly one characteristic, because that is all `SelectionnerEcran` does.

I want two operations, since the need runs both ways. From an earlier period the user wants to push a screen forward; from a later period, often one that has no screen yet, the user wants to fetch what applied just before. With the same three characteristics, pushing forward from 2020 gives A to both 2021 and 2022, while fetching from 2022 gives it B, the screen of 2021, and leaves the other two alone.

I considered making `SelectionnerEcran` itself propagate every choice. I reject that because it would silently overwrite later periods whenever a user corrects a single one, and both the lookup and the administration dialog would change behaviour. Explicit commands keep the present picks as they are and leave propagation as a deliberate act.

Commands also suit the way the module already exposes its actions: a static `ViewCommandProperty` with an execute handler and, for the screen preview, a can-execute handler plus a `DependOn` path on the current characteristic's `EcranId`. I follow that pattern and give both commands the same `DependOn` path. It should re-evaluate them when the current characteristic or its screen changes, which are the main moments when their availability changes.

For the forward command, availability means that the current characteristic has a non-empty screen and that at least one characteristic starts later. I do not require the later ones to hold a different screen. That condition would become false as a result of running the command, while the current `EcranId` would not have moved, so the button could stay enabled on a stale answer. The simpler condition is unaffected by the command's own run, and a second run finds equal ids and assigns nothing.

For the backward command, availability means that the nearest earlier characteristic exists and has a screen. If it has none, I leave the command disabled and do not search further back. Fetching a screen from two periods earlier would surprise a user who reads the command as the period just before this one.

Later and earlier have to be strict and by calendar day. A characteristic starting on day 10 at 08:00 and another on day 10 at 14:00 count as the same start, so neither feeds the other. I write a small comparison that takes two `DateTime?` values and answers true only when both are present and the first day is greater than the second. An undated characteristic therefore takes no part in either direction, which is safer than guessing where it belongs in the sequence.

I do not rely on the order of the list. The nearest earlier characteristic is found by keeping the greatest start date that is still before the current one, so a list running 2022, 2020, 2021 gives 2021 as the predecessor of 2022, just as a sorted one would. The later characteristics are gathered into a separate `List` before any of them is assigned. Assigning while walking the view collection could disturb the enumeration if the collection reacts to item changes.

The assignment rule itself should live in one place. `SelectionnerEcran` puts the characteristic into edit state before setting `EcranId`, and characteristics changed by the forward command need the same treatment. I move that rule into a helper that takes a characteristic and an id and says whether it assigned anything. `SelectionnerEcran` then re-raises the property only when the helper answers false, which is precisely its present else branch: picking B over A assigns B, and picking A over A or passing null only refreshes.

The chain of null checks down to the current characteristic appears twice today, in the can-execute handler of `VisualiserEcranCommand` and in `OuvrirAdministrationEcran`. The new commands need the same answer, so I put it behind one private property that returns null when any link is missing. Both existing places then read it with the same outcome: the preview stays disabled without a characteristic or a screen, and the administration dialog still opens with a null preselection when there is no current characteristic. `SelectionnerEcran` keeps its direct access, so its behaviour without a current branch does not shift.

The forward command overwrites later screens that differ, including ones chosen on purpose. I accept that because it is what the command says it does, and the new code only changes the view items; it makes no service call of its own. The user can still cancel the dialog or correct a period individually before validating. The backward command goes through `SelectionnerEcran`, so it behaves exactly as if the user had picked the previous screen by hand.

Two points still have to be checked against the framework. `CheckEditState` is called today only on the current characteristic, and it probably works on the others as well, but it must be confirmed that they are then reported as modified when the save runs. It also has to be checked that dates changed in the period administration dialog reach the view items, since the new comparisons read the dates from them. The form that hosts the module creates it with the parameterless constructor, calls `Initialiser` and sets `TestUiFormProxy`; none of that changes, and the buttons can be bound to the two commands separately.

Tests should pin the three-period example in both directions, with the list both sorted and unsorted. From 2021, the forward command must touch 2022 and leave 2020 alone. From the first period the backward command is disabled, and from the last period the forward one is. An empty current screen disables the forward command, a predecessor without a screen disables the backward one, and two starts on the same day at different hours do not affect each other. A last group should confirm that a normal pick still changes one characteristic only and that an unchanged pick still just refreshes.

@@ -7,6 +7,8 @@
  * fires, Enregistrer sends the modified characteristics to the service, reports the outcome
  * through the context's ActionRetour and, on success, sends a configuration-change notification.
  * The lookup events are static, so only one instance holds those subscriptions at a time.
+ * Two further commands carry a screen from one period to another: from the current characteristic
+ * to all those starting later, or from the nearest earlier characteristic to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
 
         public bool TestUiFormProxy { get { return _testUiFormProxy; } set { _testUiFormProxy = value; } }
 
+        /// <summary>
+        /// Current characteristic of the current branch; null when there is no branch, no
+        /// characteristic list or no current characteristic.
+        /// </summary>
+        private ParamCaracteristiqueBrancheView CaracteristiqueCourante
+        {
+            get
+            {
+                if (CurrentItem == null || CurrentItem.ListeParamCaracteristiqueBranche == null)
+                {
+                    return null;
+                }
+                return CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem;
+            }
+        }
+
         #endregion
 
         #region Commandes
@@ -102,9 +120,9 @@
             );
         private static void VisualiserEcranCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<AttacherEcranModule> e)
         {
-            // Each link of the chain is checked in turn: no branch, no characteristic list, no
-            // current characteristic, or a null or empty screen id disables the command.
-            e.CanExecute = e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.ListeParamCaracteristiqueBranche != null && e.EntityView.CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem != null && !GuidHelper.IsNullOrEmpty(e.EntityView.CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId);
+            // No current characteristic, or a null or empty screen id, disables the command.
+            ParamCaracteristiqueBrancheView caracteristique = e.EntityView.CaracteristiqueCourante;
+            e.CanExecute = caracteristique != null && !GuidHelper.IsNullOrEmpty(caracteristique.EcranId);
         }
         private static void VisualiserEcranCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AttacherEcranModule> e)
         {
@@ -114,6 +132,47 @@
             if (!GuidHelper.IsNullOrEmpty(ecranId))
             {
                 e.EntityView.CheckBusinessResult(ParamEcranHelper.VisualiserEcran(ecranId.Value, null, e.EntityView));
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen of the current characteristic to every characteristic starting later.
+        /// </summary>
+        [DependOn("CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId")]
+        public ViewCommand AppliquerEcranSuivantesCommand { get { return GetValue(AppliquerEcranSuivantesCommandProperty); } }
+        public static readonly ViewCommandProperty<AttacherEcranModule> AppliquerEcranSuivantesCommandProperty = new ViewCommandProperty<AttacherEcranModule>("AppliquerEcranSuivantesCommand",
+            AppliquerEcranSuivantesCommandProperty_Execute,
+            AppliquerEcranSuivantesCommandProperty_CanExecute);
+        private static void AppliquerEcranSuivantesCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<AttacherEcranModule> e)
+        {
+            // Later characteristics that already have the same screen do not disable the command.
+            ParamCaracteristiqueBrancheView caracteristique = e.EntityView.CaracteristiqueCourante;
+            e.CanExecute = caracteristique != null && !GuidHelper.IsNullOrEmpty(caracteristique.EcranId) && e.EntityView.ListerCaracteristiquesSuivantes().Count > 0;
+        }
+        private static void AppliquerEcranSuivantesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AttacherEcranModule> e)
+        {
+            e.EntityView.AppliquerEcranSuivantes();
+        }
+
+        /// <summary>
+        /// Gives the current characteristic the screen of the nearest earlier characteristic.
+        /// </summary>
+        [DependOn("CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId")]
+        public ViewCommand ReprendreEcranPrecedentCommand { get { return GetValue(ReprendreEcranPrecedentCommandProperty); } }
+        public static readonly ViewCommandProperty<AttacherEcranModule> ReprendreEcranPrecedentCommandProperty = new ViewCommandProperty<AttacherEcranModule>("ReprendreEcranPrecedentCommand",
+            ReprendreEcranPrecedentCommandProperty_Execute,
+            ReprendreEcranPrecedentCommandProperty_CanExecute);
+        private static void ReprendreEcranPrecedentCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<AttacherEcranModule> e)
+        {
+            ParamCaracteristiqueBrancheView precedente = e.EntityView.TrouverCaracteristiquePrecedente();
+            e.CanExecute = precedente != null && !GuidHelper.IsNullOrEmpty(precedente.EcranId);
+        }
+        private static void ReprendreEcranPrecedentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AttacherEcranModule> e)
+        {
+            ParamCaracteristiqueBrancheView precedente = e.EntityView.TrouverCaracteristiquePrecedente();
+            if (precedente != null && !GuidHelper.IsNullOrEmpty(precedente.EcranId))
+            {
+                e.EntityView.SelectionnerEcran(precedente.EcranId);
             }
         }
 
@@ -157,25 +216,22 @@
             // nothing preselected.
             Guid? ecranId = null;
 
-            if (CurrentItem != null && CurrentItem.ListeParamCaracteristiqueBranche != null && CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem != null)
-            {
-                ecranId = CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId;
+            ParamCaracteristiqueBrancheView caracteristique = CaracteristiqueCourante;
+            if (caracteristique != null)
+            {
+                ecranId = caracteristique.EcranId;
             }
 
             UIFormProxy<AdministrerListeEcranFormProxy>.Instance.ShowDialog(new ParamAdministrerListeEcranForm() { MethodeRetour = new Action<Guid?>(SelectionnerEcran), EcranIdSelectionne = ecranId }, DialogHostButton.None);
         }
         private void SelectionnerEcran(Guid? ecranId)
         {
-            // A new, different id puts the characteristic into edit state before it is assigned; a
-            // null or unchanged id instead re-raises the EcranId property so bound views refresh.
-            if (ecranId.HasValue && !GuidHelper.IsEqual(CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId, ecranId))
-            {
-                CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.CheckEditState();
-                CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem.EcranId = ecranId;
-            }
-            else
-            {
-                ParamCaracteristiqueBrancheView.EcranIdProperty.RaiseProperty(CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem);
+            // A null or unchanged id is not assigned; the EcranId property is re-raised instead so
+            // bound views refresh.
+            ParamCaracteristiqueBrancheView caracteristique = CurrentItem.ListeParamCaracteristiqueBranche.CurrentItem;
+            if (!AffecterEcran(caracteristique, ecranId))
+            {
+                ParamCaracteristiqueBrancheView.EcranIdProperty.RaiseProperty(caracteristique);
             }
         }
         private void PeriodeLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamUIPeriodeApplication> e)
@@ -239,6 +295,77 @@
                     CurrentItem.ListeParamCaracteristiqueBranche.MoveCurrentToFirst(c => DateHelper.IsGreaterThanOrEqualTo(c.DateDebutApplication, parametres.DateDebutApplicationEnCours, DateComparisonType.DateOnly));
                 }
             }
+        }
+        /// <summary>
+        /// Puts the characteristic into edit state and assigns the screen when the id has a value
+        /// and differs from the present one. Returns false when nothing was assigned.
+        /// </summary>
+        private static bool AffecterEcran(ParamCaracteristiqueBrancheView caracteristique, Guid? ecranId)
+        {
+            if (ecranId.HasValue && !GuidHelper.IsEqual(caracteristique.EcranId, ecranId))
+            {
+                caracteristique.CheckEditState();
+                caracteristique.EcranId = ecranId;
+                return true;
+            }
+            return false;
+        }
+        private void AppliquerEcranSuivantes()
+        {
+            ParamCaracteristiqueBrancheView courante = CaracteristiqueCourante;
+            if (courante != null && !GuidHelper.IsNullOrEmpty(courante.EcranId))
+            {
+                foreach (ParamCaracteristiqueBrancheView suivante in ListerCaracteristiquesSuivantes())
+                {
+                    AffecterEcran(suivante, courante.EcranId);
+                }
+            }
+        }
+        /// <summary>
+        /// Characteristics starting after the current one, copied to a separate list so that they
+        /// can be modified while it is enumerated. Empty when there is no current characteristic.
+        /// </summary>
+        private List<ParamCaracteristiqueBrancheView> ListerCaracteristiquesSuivantes()
+        {
+            List<ParamCaracteristiqueBrancheView> suivantes = new List<ParamCaracteristiqueBrancheView>();
+            ParamCaracteristiqueBrancheView courante = CaracteristiqueCourante;
+            if (courante != null)
+            {
+                foreach (ParamCaracteristiqueBrancheView caracteristique in CurrentItem.ListeParamCaracteristiqueBranche)
+                {
+                    if (EstPosterieure(caracteristique.DateDebutApplication, courante.DateDebutApplication))
+                    {
+                        suivantes.Add(caracteristique);
+                    }
+                }
+            }
+            return suivantes;
+        }
+        /// <summary>
+        /// Characteristic with the latest start before the current one, whatever the list order;
+        /// null when there is none.
+        /// </summary>
+        private ParamCaracteristiqueBrancheView TrouverCaracteristiquePrecedente()
+        {
+            ParamCaracteristiqueBrancheView precedente = null;
+            ParamCaracteristiqueBrancheView courante = CaracteristiqueCourante;
+            if (courante != null)
+            {
+                foreach (ParamCaracteristiqueBrancheView caracteristique in CurrentItem.ListeParamCaracteristiqueBranche)
+                {
+                    if (EstPosterieure(courante.DateDebutApplication, caracteristique.DateDebutApplication)
+                        && (precedente == null || EstPosterieure(caracteristique.DateDebutApplication, precedente.DateDebutApplication)))
+                    {
+                        precedente = caracteristique;
+                    }
+                }
+            }
+            return precedente;
+        }
+        private static bool EstPosterieure(DateTime? date, DateTime? reference)
+        {
+            // Strict comparison by day; a missing date is neither before nor after another.
+            return date.HasValue && reference.HasValue && date.Value.Date > reference.Value.Date;
         }
         private void OuvrirFenetreDateAppli()
         {
